On a Windows version whose user32 lacks the gesture functions, reading gesture information or configuring a window's gestures throws a missing-entry-point exception at the caller. Touch is optional, so such systems should carry on without gestures: no gesture data, no configuration, no exception.

Both GetGestureInfo and SetGestureConfig are called bare. The runtime resolves a user32 import at its first call, so where the export is missing the call itself throws EntryPointNotFoundException. The ignored boolean result is no help, because no result ever arrives. The gesture window calls RegisterGestures with the mode from its query arguments and its own handle, probably while it is handling a message, so a control that merely supports touch can fail on a system that has none.

I want the absence of the API to mean the same as the absence of gestures. I catch only DllNotFoundException and EntryPointNotFoundException, each right around the native call. A Windows version check would be the other route, but it only guesses at what the exception states directly, and a bare catch would hide real marshalling faults. Throwing a clearer exception instead would still leave every caller to handle a condition it can do nothing about.

Take RegisterGestures with GestureModes.None on a user32 without SetGestureConfig. Today dwBlock is filled in and then the call throws; afterwards the method simply returns, which is right, as there are no gestures to block. Any other mode ends the same way. For GetGestureInfo with some handle, today the exception escapes; afterwards the caller receives the structure with cbSize set and everything else zero, including a dwID of 0. That is how the structure is initialised before the call, so nothing needs resetting. Whether the gesture handling passes over a dwID of 0 still has to be checked, though it probably matches no known gesture.

Where the exports exist, the same arguments go to the same functions and the results are used as before. A call that returns false also stays silent, since that is a different failure from a missing function. A test would need the import to be replaceable; it should pin down that both methods return normally when the entry point is missing, and that other exceptions still reach the caller.

@@ -73,7 +73,16 @@
 		{
 			GESTUREINFO info = new GESTUREINFO();
 			info.cbSize = (uint)Marshal.SizeOf(typeof(GESTUREINFO));
-			GetGestureInfo(hGestureInfo, ref info);
+
+			try
+			{
+				GetGestureInfo(hGestureInfo, ref info);
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				// A user32 without the call has no gesture information; all but the size stays zero.
+			}
+
 			return info;
 		}
 
@@ -91,7 +100,14 @@
 			else
 				config.dwBlock = GC_ALLGESTURES;
 
-			SetGestureConfig(hwnd, 0, 1, new GESTURECONFIG[] { config }, (uint)Marshal.SizeOf(typeof(GESTURECONFIG)));
+			try
+			{
+				SetGestureConfig(hwnd, 0, 1, new GESTURECONFIG[] { config }, (uint)Marshal.SizeOf(typeof(GESTURECONFIG)));
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				// A user32 without the call has no gestures to turn on or off.
+			}
 		}
 
 		/// <summary>
